The GPX export writes all waypoints after the track element. The GPX 1.1 schema that the exported file itself refers to expects them before the track, so a program that checks files strictly may refuse ours. Someone exporting a track should be able to choose that the waypoints come first. This covers both the track points that carry text and the track's own way points, in the same order among themselves as today. Exports that do not ask for it must come out exactly as they do now, because existing readers may rely on the current layout.

The export writes the metadata block, opens the trk element straight away and fills it while walking the track points. During that walk, points carrying text are set aside in `metapoints`; afterwards the track's own way points are added to the same list. Only once `</trk>` is out does the list go to `gpxWritePoints` with `is_track` false. The wpt elements therefore always follow the track.

GPX 1.1 defines the children of gpx as a sequence: metadata, then wpt, then rte, then trk. Many readers look elements up by name and never notice the order, but a validating one has a reason to reject a document with a wpt after a trk. The cause is structural: the waypoint list is only complete when the walk over the points has ended, and by then the track has already been written to the stream.

Simply swapping the order for everyone would be the shortest answer, but it changes the file that every current user gets. The management dialog creates an exporter and calls `saveGPX`, and an import test calls `saveToGPXStream` on a fresh instance; neither expresses any wish about layout. I keep their result as it is and make the order a setting on the exporter, off by default. `saveGPX` ends up in `saveToGPXStream` through its `FileIo__1`, so a setting on the instance reaches both entry points without touching either signature.

To write the waypoints early I need them before the trk element opens. One way is to buffer the whole track text in memory and emit it after the waypoints, but that means a second writer and holding a possibly long track as text. Another is to build every segment as a list first and write them all later, which reshapes the loop more than this needs. Walking the points once to collect waypoints and once to write segments is simpler, and costs only a second cheap pass over the same `first` to `last` range.

Two passes must agree on which points are waypoints, or a point could be written twice or vanish. Today that decision sits in the order of the branches: the separator test comes first, and only then is the text checked. I put the whole rule into `isNamedPoint`, which is false for a separator and otherwise needs meta info with non-empty text. The collecting pass adds points for which it is true, and the segment loop keeps the non-separators for which it is false.

Take three points A, B and C where only B has text, "Hut", plus one way point W. Under the present lines the file holds the trk element with A and C in one segment, then wpt B, then wpt W. With the setting off, the new lines give the same sequence. With it on, wpt B and wpt W come directly after `</metadata>`, followed by the trk element with A and C.

A separator that happens to carry text is the case most easily broken. With A, S and C, where S is a separator with text, the present loop writes the segment holding A and starts the next one with a copy of S made without its text; S never enters `metapoints`. The new rule answers false for S, so the collected list is empty and the segments are again A, then the copy of S and C. The setting makes no difference to such a track.

The setting is consulted twice in one export, before the track and after it. If it were flipped in between, the waypoints could appear in both places or in neither, so I read it once into a local and use that for both decisions. The setter does not take the exporter's lock, which means a caller is not held up while a long export runs; the new value simply applies to the next one. A point that gained text between the two walks would be missed by both, but that needs the track to be edited during its own export, and I accept it.

Both layouts need `hasAlt`, so its value has to be fetched before the trk element opens instead of just ahead of the loop. It still comes from the same call and goes to the same `gpxWritePoints` calls. The description at the top states flatly that wpt elements come after the trk element, and that has to mention the choice now.

A test should export the A, B, C and W track twice. By default the first wpt must come after `</trk>`; with the setting on, the last wpt must come before `<trk>`, with B ahead of W in both. It should also check that B is absent from the segment each time, that a separator with text yields no wpt, and that importing either file gives the same points, since the importer probably does not care about order but that still has to be checked.

@@ -2,9 +2,9 @@
  * Exports a track as a GPX 1.1 document. saveGPX turns the track name into a .gpx file name and
  * runs a FileIo__1, whose process override calls saveToGPXStream with the output stream.
  * saveToGPXStream writes the header, then walks the track points. It splits them into trkseg
- * blocks at segment separators and moves every point carrying text into a list of waypoints. Those
- * waypoints, together with the track's own way points, are written as wpt elements after the trk
- * element. Every line is written through println with CRLF endings.
+ * blocks at segment separators and leaves out every point carrying text. Those points, together
+ * with the track's own way points, are written as wpt elements after the trk element, or before it
+ * if setWaypointsFirst(true) was called. Every line is written through println with CRLF endings.
  */
 using System;
 using java.io;
@@ -18,6 +18,17 @@
 {
     public class TrackExporterGpx
     {
+        private bool waypointsFirst = false;
+
+        /// <summary>
+        /// True writes the wpt elements before the trk element, the order the GPX 1.1 schema asks
+        /// for. False, the default, writes them after it. A running export is not affected.
+        /// </summary>
+        public virtual void setWaypointsFirst(bool waypointsFirst)
+        {
+            this.waypointsFirst = waypointsFirst;
+        }
+
         /// <summary>
         /// Each line ends in CRLF, whatever the platform's line separator.
         /// </summary>
@@ -75,6 +86,35 @@
             {
                 println(pstream, "   </trkseg>");
             }
+        }
+
+        /// <summary>
+        /// True for a point that is exported as a waypoint because of its text. A segment
+        /// separator always stays in the track, even if it has text.
+        /// </summary>
+        private static bool isNamedPoint(TrackPoint point)
+        {
+            return !point.isNewSegmentSeparator() && point.hasMetaInfo() && point.getMetaInfoText().Length > 0;
+        }
+
+        private static VectorNS collectWaypoints(TrackData td, int first, int last)
+        {
+            VectorNS metapoints = new VectorNS();
+            for (int i = first; i < last; i++)
+            {
+                TrackPoint point = (TrackPoint)td.mPoints.elementAt(i);
+                if (isNamedPoint(point))
+                {
+                    metapoints.addElement(point);
+                }
+            }
+
+            // The track's own way points join the named points.
+            for (int i = 0; i < td.mWaypoints.size(); i++)
+            {
+                metapoints.addElement(td.mWaypoints.elementAt(i));
+            }
+            return metapoints;
         }
 
         public virtual void saveToGPXStream(Track track, OutputStream ostream)
@@ -104,12 +144,20 @@
                 println(pstream, "<metadata>");
                 println(pstream, "   <name>ape@map my Phone my Guide</name>");
                 println(pstream, "</metadata>");
+
+                // Read once, so that the waypoints are written exactly once per export.
+                bool wptFirst = waypointsFirst;
+                bool hasAlt = track.containsAltitudeInfo();
+                VectorNS metapoints = collectWaypoints(td, first, last);
+                if (wptFirst)
+                {
+                    gpxWritePoints(pstream, metapoints, false, hasAlt);
+                }
+
                 println(pstream, "<trk>");
                 println(pstream, "   <name>" + xmlEscape(track.getPrintName()) + "</name>");
 
                 VectorNS track_points = new VectorNS();
-                VectorNS metapoints = new VectorNS();
-                bool hasAlt = track.containsAltitudeInfo();
 
                 for (int i = first; i < last; i++)
                 {
@@ -126,27 +174,20 @@
                         TrackPoint p = new TrackPoint(point, null, null);
                         track_points.addElement(p);
                     }
-                    else if (point.hasMetaInfo() && point.getMetaInfoText().Length > 0)
-                    {
-                        metapoints.addElement(point);
-                    }
-                    else
+                    else if (!isNamedPoint(point))
                     {
                         track_points.addElement(point);
                     }
                 }
 
-                // The track's own way points join the named points.
-                for (int i = 0; i < td.mWaypoints.size(); i++)
-                {
-                    metapoints.addElement(td.mWaypoints.elementAt(i));
-                }
-
                 // The last open segment is always written, even if it is empty.
                 gpxWritePoints(pstream, track_points, true, hasAlt);
                 println(pstream, "</trk>");
-                // Named points are written outside the trk element, after it closes.
-                gpxWritePoints(pstream, metapoints, false, hasAlt);
+                // Named points are always written outside the trk element, here after it closes.
+                if (!wptFirst)
+                {
+                    gpxWritePoints(pstream, metapoints, false, hasAlt);
+                }
 
                 println(pstream, "</gpx>");
                 // Closing the writer flushes the buffered text and also closes the stream passed
